Once a firmware file is loaded, the firmware update page offers no way to drop it again without flashing; the user can only write it. Add a ClearSelectedFirmware command the view can bind to, which empties the file and target but never during a running write.

The view model holds the pending image in two reactive properties, Location and Filename, and the only command it declares beside them is WriteFirmwareToHardware. Someone who picks the wrong image and wants to back out has no action for that. Loading another file probably replaces the values, but that still leaves an image armed for writing, which is an uncomfortable state on a page that reprograms hardware.

I want a second command that sets both properties to null. Making it a ReactiveCommand matches the existing one and lets the view disable its button without extra state. Its condition looks at Filename alone, not at both strings: a file may be remembered with an empty target when it does not suit the device, and that is a selection worth clearing too. Reusing isSendToDeviceEnabled would probably leave exactly that case stuck.

The delicate part is a write in progress. The write is asynchronous and probably still reads Filename and Location while it runs, so emptying them underneath it could break it. The input blocking that ends in the finally block probably covers the page already, but I would rather have the command protect itself, so I combine Filename with WriteFirmwareToHardware.IsExecuting. This means it has to be created after the write command, and CombineLatest needs the System.Reactive.Linq import.

With Filename "board.s19" and Location "main", today the pair has no command that simply discards it; with the new one, executing it leaves both null, and the null Filename disables the command again. With Filename "board.s19" and an empty Location it is enabled as well, and with Filename null it is disabled from the start. A test should pin down those three states, plus that it cannot execute while a write is pending and becomes available again if that write ends with the file still selected. The view still needs a button bound to it.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace CytaRen.ViewModels
@@ -25,6 +26,10 @@
         [Reactive] public partial String Location { get; set; }
         [Reactive] public partial String Filename { get; set; }
         public ReactiveCommand<Unit, Boolean> WriteFirmwareToHardware { get; set; }
+        /// <summary>
+        /// Discards the loaded file and its target without touching the device.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSelectedFirmware { get; }
 
         public FlexDeviceFirmwareUpdateViewModel(IDeviceInfo deviceInfo, IDeviceManager deviceManager, Action<Boolean> blockInput, IDialogService dialogService, INotificationManager notificationManager)
         {
@@ -68,6 +73,17 @@
                     blockInput(false);
                 }
             }, isSendToDeviceEnabled);
+
+            // Only Filename is checked, so a file without a matching target can be discarded too.
+            // While a write is running the selection must stay as it is.
+            IObservable<Boolean> isClearEnabled = this.WhenAnyValue(x => x.Filename)
+                .CombineLatest(WriteFirmwareToHardware.IsExecuting, (fileName, isWriting) => !isWriting && !String.IsNullOrEmpty(fileName));
+
+            ClearSelectedFirmware = ReactiveCommand.Create(() =>
+            {
+                Location = null;
+                Filename = null;
+            }, isClearEnabled);
 
 
             // Exceptions thrown by the command's task arrive here, and their message is shown as
